The rule that decides whether this temperature event setting can be written to the device hard-codes its protecting bits as four separate comparisons inside the calculation. A device variant that protects writing with a different set of bits would have to copy and rewrite the whole calculation. We want the set of protecting bits to be a single value that a specialised dependency can swap out, while the default keeps exactly today's behaviour. No current user of this dependency should see any difference in which inputs leave the parameter writable.

Today DoCalculate reads the bit-enumerated argument and runs four comparisons of the form `(_bit_16.Value & bit) != bit` for the bits 0x0100, 0x0400, 0x0200 and 0x1000. If all four hold, it sets IsDeviceWritable to true, otherwise to false. It then hands the dependant to CheckAttribute with the Handling classification. The comment above the condition already calls the combined set "the mask 0x1700", but the code never treats it as one mask. The bits are spread across four literal tests in the middle of the method.

That layout makes the protecting set impossible to vary without rewriting DoCalculate. The class is a plain public subclass of AttributeDependency. Another parameter or device variant that uses the same status word but a different protecting set would have to copy the method and edit the literals. That means duplicating the null-prone cast, the CheckArgument call and the Handling check as well.

I want one protected virtual property holding the mask, with a public constant for the default, and a small helper that says whether a value is writable under that mask. The default is 0x0100 | 0x0200 | 0x0400 | 0x1000, which is 0x1700. The test `(value & mask) == 0` is true exactly when none of those bits is set, so it matches the four-way conjunction for every input. Making the mask virtual lets a derived dependency override one getter instead of the whole calculation. The framework still instantiates this class by its type through the DependencyAttribute registration, and that keeps working because the class name, base class and DoCalculate signature stay as they are.

I considered a settable instance property instead of a virtual getter. The framework probably creates the dependency itself from the type passed to DependencyAttribute, so there is no natural place for a caller to set an instance value. A constructor parameter would break that registration for the same reason. Overriding in a subclass fits how these dependency classes are declared and registered.

The awkward part is the type of `_bit_16.Value`. The current code only proves that it supports `&` with int literals, so it is probably a primitive integral type. A non-constant long mask cannot be combined with every integral type directly. For example, ulong & long does not compile. I therefore convert the value with `global::System.Convert.ToInt64` before masking. That works for every primitive integral type, and a 16-bit bit-enumerated value always fits in a long. I spell out the `global::System` prefix to match the file's using style, so no new import is needed.

Two worked examples. With Value 0x0800, the present lines evaluate all four tests as true, because none of the bits 0x0100, 0x0200, 0x0400 or 0x1000 is set, so IsDeviceWritable becomes true. Under the new lines, 0x0800 & 0x1700 is 0, so IsWritableFor returns true and the result is the same. With Value 0x1200, the present lines fail the 0x0200 test, so the parameter is write-protected. Under the new lines, 0x1200 & 0x1700 is 0x1200, which is non-zero, so IsWritableFor returns false and IsDeviceWritable becomes false again.

For edge cases, an override that returns 0 makes the parameter always writable. An override returning 0xFFFF makes any set bit protect it. Value 0 is writable under any mask. The order in which CheckArgument runs, then the writability assignment, then CheckAttribute with Handling, stays untouched, and so does the debug log line. The comment above the condition currently talks about "all four tests", which will no longer exist, so I rewrite it in terms of the mask and keep its examples. The header comment says the rule uses "only four bits", which also becomes false, so it needs to mention the default four bits and the possibility of another mask.

A test should pin down that the default instance gives writable for 0x0000 and 0x0800, and protected for each of 0x0100, 0x0200, 0x0400 and 0x1000 on its own. It should also check that a small subclass overriding the mask, for instance to 0x0800, flips the 0x0800 case to protected and leaves 0x1000 writable.

@@ -1,6 +1,7 @@
 /*
- * Decides whether one enumerated parameter may be written to the device, using only four bits of a
- * bit-enumerated argument. The framework supplies the dependant through DataObject and the input
+ * Decides whether one enumerated parameter may be written to the device, using a mask of bits of a
+ * bit-enumerated argument. By default the mask holds four bits; a derived class can supply another
+ * mask for a device variant. The framework supplies the dependant through DataObject and the input
  * through _arguments[0]. Each run sets IsDeviceWritable to true or false and then passes the
  * dependant to calcInfo under the Handling classification.
  */
@@ -42,6 +43,21 @@
  
     public class SP_AdjEventProcessTemperature_1_GlobalDep : AttributeDependency
     {
+        // The bits 0x0100, 0x0200, 0x0400 and 0x1000 (together 0x1700) that block writing by default.
+        public const long DefaultWriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        // Bits of the argument that block writing when any one of them is set. A derived class may
+        // override this to follow a device variant with a different set of protecting bits.
+        protected virtual long WriteProtectionMask
+        {
+            get { return DefaultWriteProtectionMask; }
+        }
+
+        // Returns true when none of the bits in WriteProtectionMask is set in the given value.
+        protected bool IsWritableFor(long value)
+        {
+            return (value & WriteProtectionMask) == 0;
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,15 +72,10 @@
             // The input is handed to calcInfo before its Value is masked below.
             calcInfo.CheckArgument(_bit_16);
                                     
-            // All four tests must pass, so any one of the bits 0x0100, 0x0200, 0x0400 or 0x1000
-            // blocks writing. For example, 0x0800 lies outside the mask 0x1700 and stays writable,
-            // while 0x1000 is write-protected. The order of the four tests does not change the
-            // result.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
-                    && ((_bit_16.Value & 0x0400) != 0x0400) 
-                    && ((_bit_16.Value & 0x0200) != 0x0200) 
-                    && ((_bit_16.Value & 0x1000) != 0x1000) 
-                )
+            // Any one bit of WriteProtectionMask set in the input blocks writing. With the default
+            // mask 0x1700 (bits 0x0100, 0x0200, 0x0400 and 0x1000), 0x0800 lies outside the mask
+            // and stays writable, while 0x1000 is write-protected.
+            if (IsWritableFor(global::System.Convert.ToInt64(_bit_16.Value)))
             {
                 _dependant.IsDeviceWritable = true;
             }
